The start and end stations in the level layout are built by two near-identical runs of code: a platform trigger, a camera view, a passenger group and two passengers on either side of the station. Any change to station layout has to be made twice and kept in step by hand. Build both stations from one shared description, with the same objects, names, positions and flags as today.

Today `Level` lays out each station by hand. It makes the station object, puts a radius-6 trigger on a platform child, adds the check component, makes a view at (8, 3) under the station and a root passenger group, then places two passengers at x 4. The start station does this at z 30, with passengers at 29 and 31 and no drop points. The end station repeats it at z 70, with passengers at 69 and 71. Each end passenger gets a drop point at the opposite z and starts inactive. Only the name prefix, the z and the drop behaviour differ. The passenger z values and drop z values are written out as literals, so moving the end station means changing five numbers and hoping they stay consistent.

I want one `Station` helper that takes the name prefix, the station's z and whether passengers get drops. It builds the station, platform, view, passenger group and both passengers, and returns the platform so the caller can add its own check component. The check types `StartCheck` and `EndCheck` are separate classes, probably with no shared base that holds `campos` and `pub`. So the helper cannot assign those fields itself. Instead it hands back the station, view and passenger group through out parameters, and the caller assigns the fields on its own check. The end station object isn't needed afterwards, so it is discarded. The start station is kept for `endCheck.start`.

Names stay identical: "start platform", "end view", "drop 1" and so on come from the same prefixes. Positions follow from z. The passengers go at z - 1 and z + 1, and with drops, passenger 1's drop goes at z + 1 and passenger 2's at z - 1. For z 30 that gives passengers at 29 and 31 with no drops, as now. For z 70 it gives passengers at 69 and 71 with drops at 71 and 69, as now. Each drop is still made just before its passenger, because it is an argument. Each end passenger is still set inactive right after it is made. The platform comment's "23 to 37" becomes the general "z - 7 to z + 7", which gives 23 to 37 for the start and 63 to 77 for the end.

One ordering shift: the check component is now added after the view, passenger group and passengers exist, rather than right after the platform. Its fields are assigned afterwards either way, so nothing the check could see at creation changes for the worse. None of these objects carry the track tag, so tag-ordered lookups of the tracks are unaffected. Callers only call `Scenes.Register`, which is untouched.

A test should pin that, after loading level 1, the start passengers sit at world z 29 and 31 and are active with no drops. It should also pin that the end passengers sit at 69 and 71, are inactive, and have drops at 71 and 69. The start view should land at world (8, 3, 30).

@@ -139,28 +139,19 @@
 			Trigger(Make("last cabin", cart, 0, 0, -8, "lastcabin"), .5f);
 		}
 
-		var start = Make("start station", z: 30);
-		// A platform trigger of radius 6 meets the cart's radius 1 when their centres are within
-		// 7, so from z 23 to 37.
-		var startCheck = Trigger(Make("start platform", start), 6).gameObject.AddComponent<StartCheck>();
-		startCheck.campos = Make("start view", start, 8, 3);
-		startCheck.pub = Make("start passengers");
+		// The start station at z 30 has waiting passengers with no drop point; the end station at
+		// z 70 has inactive passengers with drop points.
+		var startCheck = Station("start", 30, false, out var start, out var startView, out var startPub).AddComponent<StartCheck>();
+		startCheck.campos = startView;
+		startCheck.pub = startPub;
 		startCheck.gamepanel = ui.gamepanel;
-		// Two waiting passengers beside the track at x 4, z 29 and 31, with no drop point.
-		Passenger(startCheck.pub, 1, 29, null);
-		Passenger(startCheck.pub, 2, 31, null);
-
-		var end = Make("end station", z: 70);
-		var endCheck = Trigger(Make("end platform", end), 6).gameObject.AddComponent<EndCheck>();
-		endCheck.campos = Make("end view", end, 8, 3);
-		endCheck.pub = Make("end passengers");
+
+		var endCheck = Station("end", 70, true, out _, out var endView, out var endPub).AddComponent<EndCheck>();
+		endCheck.campos = endView;
+		endCheck.pub = endPub;
 		endCheck.start = start;
 		endCheck.companel = ui.companel;
 		endCheck.isend = true;
-		// End passengers start inactive; each drop point lies across the platform from its
-		// passenger, z 69 to 71 and z 71 to 69.
-		Passenger(endCheck.pub, 1, 69, Make("drop 1", x: 4, z: 71)).SetActive(false);
-		Passenger(endCheck.pub, 2, 71, Make("drop 2", x: 4, z: 69)).SetActive(false);
 	}
 
 	static GameObject Sound(string name, soundmanager1 sounds)
@@ -186,4 +177,24 @@
 		move.enabled = false;
 		return passenger;
 	}
+
+	static GameObject Station(string name, float z, bool drops, out GameObject station, out GameObject view, out GameObject pub)
+	{
+		station = Make(name + " station", z: z);
+		// A platform trigger of radius 6 meets the cart's radius 1 when their centres are within
+		// 7, so from z - 7 to z + 7.
+		var platform = Trigger(Make(name + " platform", station), 6).gameObject;
+		view = Make(name + " view", station, 8, 3);
+		pub = Make(name + " passengers");
+		// Two passengers beside the track at x 4, 1 either side of z. With drops, they start
+		// inactive and each drop point lies across the platform from its passenger; without,
+		// they have none.
+		var first = Passenger(pub, 1, z - 1, drops ? Make("drop 1", x: 4, z: z + 1) : null);
+		if (drops)
+			first.SetActive(false);
+		var second = Passenger(pub, 2, z + 1, drops ? Make("drop 2", x: 4, z: z - 1) : null);
+		if (drops)
+			second.SetActive(false);
+		return platform;
+	}
 }
